The curve a dropped stone takes out of the box does not always end where it is meant to. The middle point is always placed a fixed 0.5 to the side of the box, however close the randomly chosen landing spot is. A stone meant to land 0.1 from the box first swings out to 0.5 and then doubles back. The middle and end points also sit at depth 0 while the start keeps the box's depth, so the stone drifts in z as it flies. The flight should stay between the box and its landing spot, at the box's depth.

RandomPath builds a path of pointCount + 2 entries. path[0] is the box position. The last entry is the landing spot: it shares the box's y, and its x lies within 1.5 either side of the box. Each middle point gets a random y within pointDeviation of the box and an x of rootPosition.x plus or minus intervals * i. Which sign is used depends only on whether the landing x is greater than the box x. With pointCount 1 and pathLength 0.5, intervals is 0.5, so the single middle point always lands exactly 0.5 to one side of the box.

That fixed offset does not care how far away the landing spot is, and this is where the trouble comes from. Say the landing spot is 0.4 to the right. The middle point goes to root x + 0.5, so the stone passes its landing spot by 0.1 and then comes back. If the landing spot is 0.05 away, the stone overshoots by nine times the distance it was meant to travel. If the random x happens to equal the box x exactly, the condition is false, the else branch runs, and the stone swings 0.5 to the left and comes back to where it started.

Depth has a separate problem. The landing spot is built with the two-argument Vector3 constructor, and each middle point sets _posZ to 0. path[0], though, copies the box's full position. If the box is not at z 0, the stone moves through depth during the first flight. For an NGUI-style interface that can change which panel it draws in front of or behind. The stone stays at that depth afterwards, because the second flight in strattween passes only x and y to iTween.MoveTo and so keeps the current z.

For the x problem I want to keep the curve's look wherever it already works, and only stop it from running past the end. So each middle point takes the smaller of two distances from the box: today's intervals * i, and its even share of the span, which is abs(span) * i / (pointCount + 1). The direction comes from Mathf.Sign of the span. When the landing spot is far enough away, the curve is exactly what it is now, so pathLength keeps its meaning as the furthest a middle point may reach. I also considered always spacing the middle points evenly along the span. That would drop pathLength entirely and flatten every curve, including the ones that look right today, so I am not taking that route. Using the signed span also removes the need for the two near-identical if/else branches, which differed only in the sign of i.

The depth fix is to give the landing spot and the middle points rootPosition.z. The whole curve then sits in the plane the stone starts in. The 1.5 horizontal range and the ±pointDeviation on y stay exactly as they are.

Here are two worked examples, taking the box at x 0. With a landing x of 0.4, the middle point today is at 0.5. Afterwards the span is 0.4, its share is 0.2, min(0.5, 0.2) is 0.2, and the middle point is at 0.2. With a landing x of -1.2, the middle point today is at -0.5. Afterwards the span is -1.2, its share is 0.6, min(0.5, 0.6) is 0.5, and the sign is negative, so the middle point is still at -0.5. In the exact-tie case the span is 0. Unity's Mathf.Sign(0) returns 1, but the offset is min(0.5, 0), which is 0, so the middle point sits over the box and not 0.5 to the left.

The one change a caller might notice is that the stone now rests at the box's depth rather than at z 0 when it waits at the landing spot. That carries into the flight to the interface counter, which keeps z. This is probably what the scene expects, given that the flight starts at the box's depth, but it still has to be checked against the panel layout. The comments that describe the bend rule and the z of the end point need rewriting to match, and so does the field comment on pathLength.

A test should seed Random and check four things. First, for pointCount 1, every middle x lies between the box x and the landing x, inclusive. Second, for landings 1.0 or more away, the middle x is exactly 0.5 from the box. Third, every path entry has the box's z. Fourth, a landing x equal to the box x gives a middle x equal to the box x.

@@ -16,7 +16,7 @@
     /// Number of middle points between start and end; the path array holds pointCount + 2 entries.
     /// </summary>
     private int pointCount = 1;              // Curve between this and igGodestPos
-    private float pathLength = 0.5f;           // Overall path length
+    private float pathLength = 0.5f;           // Furthest a middle point may reach from the box sideways
 
     private float pointDeviation = 0.3f;         // Max +/- randomized variation from the curve center line 
 
@@ -69,30 +69,25 @@
         float intervals = pathLength / pointCount;
 
         path[0] = rootPosition;
-        // The end point lies at the box's height within 1.5 either side of it; the two-argument
-        // Vector3 sets z to 0, while path[0] keeps the box's z.
-        path[pointCount + 1] = new Vector3(Start_pos.position.x + Random.Range(-1.5f, 1.5f), Start_pos.position.y);
+        // The end point lies at the box's height and depth within 1.5 either side of it, so the
+        // whole curve stays at the same z as path[0].
+        path[pointCount + 1] = new Vector3(Start_pos.position.x + Random.Range(-1.5f, 1.5f), Start_pos.position.y, rootPosition.z);
+
+        // Signed horizontal distance from the box to the end point.
+        float span = path[pointCount + 1].x - rootPosition.x;
 
         for (int i = 1; i < pointCount + 1; i++)
         {
-            // The bend side follows the end point's x against the box. For example, an end 0.4
-            // right of the box puts the middle point at root x + 0.5.
-            if(path[pointCount+1].x > rootPosition.x)
-            {
-                float _posZ = 0;
-                float _posY = rootPosition.y + Random.Range(-pointDeviation, pointDeviation);
-                float _posX = rootPosition.x + intervals * i;
+            // The bend side follows the end point's x against the box, and each middle point
+            // takes the smaller of intervals * i and its even share of span, so it never passes
+            // the end. For example, an end 0.4 right of the box puts the middle point at root
+            // x + 0.2, and an end 1.2 right of it at root x + 0.5.
+            float _posZ = rootPosition.z;
+            float _posY = rootPosition.y + Random.Range(-pointDeviation, pointDeviation);
+            float _offset = Mathf.Min(intervals * i, Mathf.Abs(span) * i / (pointCount + 1));
+            float _posX = rootPosition.x + Mathf.Sign(span) * _offset;
 
-                path[i] = new Vector3(_posX, _posY, _posZ);
-            }
-            else
-            {
-                float _posZ = 0;
-                float _posY = rootPosition.y + Random.Range(-pointDeviation, pointDeviation);
-                float _posX = rootPosition.x + intervals * (-i);
-
-                path[i] = new Vector3(_posX, _posY, _posZ);
-            }
+            path[i] = new Vector3(_posX, _posY, _posZ);
         }
     }
     public void uguitween()
